The instrument settings dialog saves whatever is typed. Pressing OK, or Enter, writes every box to the instrument ini file with no check. An empty value, a typo such as "15o", or a fourth band that starts below the third all end up stored, and the user gets no hint of the problem until the gauge misbehaves.

OK should refuse such entries. It should say in plain words which field is wrong and why, put the cursor in that field, and keep the dialog open so the user can fix it. Nothing should be written until the entries are acceptable. Cancel stays as it is.

Today OkButton_Click calls SaveSettings and then Close, and SaveSettings passes each control's Text straight to IniFiles.WriteInstrumentIni. The comment above those writes says so outright: no parsing and no range check, so an empty or non-numeric entry is stored as well. Nothing else stands between the user and the file, because besides Cancel and Load the dialog's only other handlers are the two mirror handlers. Those copy text and never look at it. The comment on FourthFromTextBox_TextChanged even notes that nothing checks whether the fourth start lies above the third.

The weakness is therefore real and local to this form. The file is the contract with the gauge, and this dialog is the only place where a bad entry can be caught while a human is still looking at it. Once "abc" is in the file, the reader side either crashes, falls back silently, or draws a nonsense band. Any of those is harder to trace than a message at the moment of entry.

I want one check that runs when OK is pressed and before anything is written. If it fails, it reports the first problem, focuses the offending control, and returns without saving or closing. Because okButton is the form's AcceptButton, Enter goes through the same click handler, so one guard covers both paths. Cancel stays untouched: it never writes, so it needs no check.

I considered checking in the TextChanged handlers instead, but that is the wrong place. ThirdFromTextBox_TextChanged fires on every keystroke. Typing 150 passes through 1 and 15, and while the third start reads 1 it is likely to sit below the second start. A keystroke-level check would nag at half-typed numbers. Leaving the handlers as pure mirrors and validating once at OK avoids that. I also considered validating inside SaveSettings, but it has no way to tell its caller to keep the dialog open. Keeping it a plain writer, with OkButton_Click deciding whether to call it, leaves the responsibilities clear.

Only the boxes the user can edit need parsing: value, first start, first end, second start, third start and fourth start. The second and third ends are read-only and always carry the text of the next band's start, so checking them would repeat the same message for the same cause. SaveSettings still writes those read-only ends as their own keys, and that stored format stays exactly as it is.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float accepts leading and trailing white space, a sign, a decimal point and an exponent. Invariant culture means a plain "150" or "120.5" is accepted on any machine. A comma decimal such as "1,5" is rejected rather than guessed at, which is the conservative choice when I do not know how the reading side parses the text. "NaN" and "Infinity" parse successfully under these settings, so I reject them explicitly with double.IsNaN and double.IsInfinity. This needs System.Globalization, which the file does not yet import.

I deliberately check the numbers without rewriting them. SaveSettings keeps writing each box's Text as shown, so a valid entry is stored byte for byte as it is stored today. Nothing that already works changes in the file, and the only visible difference is that bad entries are stopped.

Three ordering rules follow from how the form is laid out. The first band's end must not be below its start. The second band runs from its start to the third start, so the third start must not be below the second start. The third band runs to the fourth start, so the fourth start must not be below the third start. I do not compare the first band with the second. The field comment on firstToTextBox says the first end is deliberately not linked to the second start, and adding a rule there would reject layouts the form intends to allow. I use "not below" rather than "strictly above", so an equal start and end still passes. A zero-width band is odd, but nothing in the form suggests it is harmful, and rejecting it would refuse files that load today.

The two combo boxes get a lighter check: an item must be selected. They are probably DropDownList style, so the user cannot type free text. But LoadSettings assigns Text straight from the file, and a stored string that matches no list item most likely leaves nothing selected. In that case SaveSettings would write back something that is not a list entry. Checking SelectedIndex catches that without depending on how ComboBox handles an unmatched Text.

Reporting goes through one small helper. It shows a MessageBox owned by the form, which matters because the form is TopMost, and uses the form's own caption as the title and a warning icon. It then focuses the control and, for a text box, selects its text so the next keystroke replaces the bad entry. It returns false so the check can simply return its result. A second helper parses one box and produces the "is empty" or "must be a number" message using a readable field name. The messages quote the box text so the user sees exactly what was rejected.

Here are two examples. With the value box holding "abc", pressing OK today writes "abc" under the value key and closes. Afterwards, a warning reads "The value must be a number, but "abc" is not.", the value box is focused with "abc" selected, the dialog stays open and the file is unchanged. With the third start at 150 and the fourth start at 120, today both values are written, along with a third end of 120 mirrored from the fourth start. Afterwards, the message reads "The start of the fourth band (120) must not be below the start of the third band (150)." and the fourth start box takes the focus. An empty first start gives "The start of the first band is empty. Enter a number."

Several comments become false and need mending. The comment in SaveSettings must say that validation runs first instead of claiming anything is stored. The summary on OkButton_Click must say saving happens only after the check passes. The mirror handler comments must say the ordering check waits until OK rather than implying there is none. The Load path, the stored keys, the defaults and Cancel all stay as they are. The new strings are plain literals, because these messages are new and have no existing table entry to reuse.

A test should pin down that pressing OK with an invalid entry leaves the ini file untouched and the form open. It should show that valid entries are saved exactly as typed, including one with surrounding spaces. It should confirm that the rule accepts equal band boundaries. Because the report is a modal message box, such a test probably has to dismiss it, or drive the check on a form that is shown the way the existing gauge tests already show it.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Utility;
 public sealed class InstrumentSettingsForm : Form
@@ -69,8 +70,9 @@
     /// </summary>
     private void SaveSettings()
     {
-        // Each box's text is written exactly as shown, with no parsing or range check, so an empty
-        // or non-numeric entry is stored as well.
+        // Each box's text is written exactly as shown, without reformatting. OkButton_Click runs
+        // ValidateSettings first, so by the time this runs every editable box holds a number and
+        // the bands are in order.
         IniFiles.WriteInstrumentIni(StringTable.am(-1865442768), StringTable.am(-1865442781), valueTextBox.Text);
         IniFiles.WriteInstrumentIni(StringTable.am(-1865442768), StringTable.am(-1865442796), firstFromTextBox.Text);
         IniFiles.WriteInstrumentIni(StringTable.am(-1865442768), StringTable.am(-1865442812), firstToTextBox.Text);
@@ -85,6 +87,92 @@
         IniFiles.WriteInstrumentIni(StringTable.am(-1865442674), StringTable.am(-1865442561), modeComboBox.Text);
     }
     /// <summary>
+    /// Checks the entries before anything is written. Only the boxes the user can edit are parsed,
+    /// because the read-only band ends always repeat the next band's start. The first problem found
+    /// is reported and false is returned, so the caller can keep the dialog open for correction.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        double value;
+        double firstFrom;
+        double firstTo;
+        double secondFrom;
+        double thirdFrom;
+        double fourthFrom;
+        if (!TryReadNumber(valueTextBox, "The value", out value)
+            || !TryReadNumber(firstFromTextBox, "The start of the first band", out firstFrom)
+            || !TryReadNumber(firstToTextBox, "The end of the first band", out firstTo)
+            || !TryReadNumber(secondFromTextBox, "The start of the second band", out secondFrom)
+            || !TryReadNumber(thirdFromTextBox, "The start of the third band", out thirdFrom)
+            || !TryReadNumber(fourthFromTextBox, "The start of the fourth band", out fourthFrom))
+        {
+            return false;
+        }
+        // The first band is not linked to the second, so it is only checked against itself. The
+        // second and third bands end where the next band starts, so their starts must not fall.
+        if (firstTo < firstFrom)
+        {
+            return ReportInvalid(firstToTextBox, "The end of the first band (" + firstToTextBox.Text.Trim()
+                + ") must not be below its start (" + firstFromTextBox.Text.Trim() + ").");
+        }
+        if (thirdFrom < secondFrom)
+        {
+            return ReportInvalid(thirdFromTextBox, "The start of the third band (" + thirdFromTextBox.Text.Trim()
+                + ") must not be below the start of the second band (" + secondFromTextBox.Text.Trim() + ").");
+        }
+        if (fourthFrom < thirdFrom)
+        {
+            return ReportInvalid(fourthFromTextBox, "The start of the fourth band (" + fourthFromTextBox.Text.Trim()
+                + ") must not be below the start of the third band (" + thirdFromTextBox.Text.Trim() + ").");
+        }
+        // A stored text that matches no list item leaves nothing selected, and saving would write
+        // back something that is not a list entry.
+        if (displayComboBox.SelectedIndex < 0)
+        {
+            return ReportInvalid(displayComboBox, "Choose a display setting from the list.");
+        }
+        if (modeComboBox.SelectedIndex < 0)
+        {
+            return ReportInvalid(modeComboBox, "Choose a mode from the list.");
+        }
+        return true;
+    }
+    /// <summary>
+    /// Parses one box as a finite number. Surrounding spaces are allowed and the decimal point is
+    /// always a dot, whatever the machine's culture. An empty or unreadable entry is reported.
+    /// </summary>
+    private bool TryReadNumber(TextBox box, string fieldName, out double number)
+    {
+        if (box.Text.Trim().Length == 0)
+        {
+            number = 0.0;
+            return ReportInvalid(box, fieldName + " is empty. Enter a number.");
+        }
+        if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            number = 0.0;
+            return ReportInvalid(box, fieldName + " must be a number, but \"" + box.Text.Trim() + "\" is not.");
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows the problem above this top-most dialog, then moves the focus to the control at fault
+    /// and selects a text box's contents so the next keystroke replaces the bad entry. Always
+    /// returns false so a check can return its result directly.
+    /// </summary>
+    private bool ReportInvalid(Control control, string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        control.Focus();
+        TextBox box = control as TextBox;
+        if (box != null)
+        {
+            box.SelectAll();
+        }
+        return false;
+    }
+    /// <summary>
     /// TextChanged fires only when the text actually changes. If a loaded band start equals the
     /// text already in its box, the mirror does not run and the end read just before it stays. For
     /// example, a file whose third start equals the designer default but whose second end differs
@@ -187,11 +275,17 @@
         }
     }
     /// <summary>
-    /// Saving happens only here. Cancel closes without writing, so the file keeps its earlier
-    /// values.
+    /// Saving happens only here, and only once every entry passes ValidateSettings. Cancel closes
+    /// without writing, so the file keeps its earlier values.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
+        // A rejected entry has already been reported and focused, so the dialog stays open and
+        // nothing is written.
+        if (!ValidateSettings())
+        {
+            return;
+        }
         // Saving runs before Close because it reads the controls' current text.
         SaveSettings();
         Close();
@@ -218,7 +312,7 @@
     {
         // Every edit is copied straight through, including partial entries while typing. Typing 1,
         // 15 and then 150 sets the end to each of those in turn, and clearing the start clears the
-        // end.
+        // end. Checking waits until OK is pressed, so a half-typed start is never rejected.
         secondToTextBox.Text = thirdFromTextBox.Text;
     }
     /// <summary>
@@ -227,8 +321,8 @@
     /// </summary>
     private void FourthFromTextBox_TextChanged(object sender, EventArgs e)
     {
-        // This runs on every keystroke, with no check that the value lies above the third band's
-        // start.
+        // This runs on every keystroke and does not check the value. Whether it lies below the
+        // third band's start is only checked when OK is pressed.
         thirdToTextBox.Text = fourthFromTextBox.Text;
     }
     protected override void Dispose(bool disposing)
